The overlay of a trough always has the same shape. Its 8-pixel inset on every side and its half-unit vertical offset are fixed in code and written only once, and its center can never be filled. A thin trough therefore loses most of its height to the insets, and a trough without a slider cannot have a solid recess. Each trough should have its own four insets, overlay offset and center fill, editable in the inspector and from code. Later changes should take effect whenever the overlay is updated. Troughs that nobody adjusts must keep their current look.

The overlay layout lives entirely inside the `overlayStretch == null` branch of `UpdateOverlay`. That branch builds a `GameColorTheme.BorderSettings` from the literals 8, 8, 8, 8 and `new Vector3(0, 0.5f, 0)`, copies the four sides into `overlayStretch.pixelOffsets`, and writes the offset to the `localPosition` of the stretch's transform. Once the stretch exists, later calls skip all of this, and the comment above the branch says so.

This has two consequences. A designer has no per-trough setting to change, because the numbers are literals. Someone who changes `pixelOffsets` directly on the `UIStretch` component also has nothing on the trough that remembers the choice, so a newly set up stretch goes back to 8. Making the numbers into fields solves only half of the problem, because the branch would still read them just once.

Center fill is a similar case. `SetOverlayTheme` always sets `fillCenter` to false, with the reason that a filled center would block the slider. That reason is sound for a trough with a slider, but it does not hold for a trough used as a plain recessed panel. I want false to remain the default and the choice to belong to the trough.

The obvious candidate for holding the insets is `troughBorderSettings`, which is already public and is described as the border settings for the trough sprite. I decide against it. It starts as `new BorderSettings()`, which probably means zero on each side, and existing scenes may have saved values in it that have never affected this overlay. Reading it now could change the look of every trough. Its type is also written differently from the `GameColorTheme.BorderSettings` used in `UpdateOverlay`, so I would have to check that the two match. It stays exactly as it is.

Instead I add serialized fields: `troughInsetTop`, `troughInsetBottom`, `troughInsetLeft` and `troughInsetRight`, all 8, `troughOverlayOffset` with the current vector, and `troughFillCenter` set to false. Unity keeps the initializer value for a serialized field that is missing from a saved scene or prefab, so existing troughs load with today's numbers. I give the fields a `trough` prefix because Unity complains when a base and a derived class serialize the same field name, and the prefix makes such a clash unlikely.

I use plain integers for the insets and assign them directly to `pixelOffsets`. The current code passes 8 four times to the `GameColorTheme.BorderSettings` constructor, so the order of its parameters has never mattered there. With four different values it would matter, and a wrong guess would silently swap two sides. Assigning each side by name removes that risk, and the temporary settings object is no longer needed.

The next question is when to write the layout. Writing it on every `UpdateOverlay` call is the simplest option, but it would overwrite any adjustment that other code makes to the stretch after the first call, and today such an adjustment survives. Writing it only from a setter would miss values typed into the inspector. So `ApplyOverlayLayout` remembers what it last wrote and returns early when nothing has changed. I pack the insets into a `Vector4`, which keeps the comparison to one condition with three terms: `_layoutApplied`, the insets and the offset.

`_layoutApplied` is needed because the stretch can be set up more than once. If an overlay is destroyed and replaced, `overlayStretch` compares equal to null and the branch runs again for the new object. The remembered insets would still equal the fields, and the comparison alone would conclude that there is nothing to do, leaving the new stretch without insets. Resetting the flag inside the branch forces a write for every newly set up stretch. Setting the container and the style stays in that branch, because neither depends on the new settings.

An `OnValidate` method would make inspector edits show at once, but I leave it out. The base class may already have one, and a method of the same name here could hide it. Inspector edits therefore take effect at the next `UpdateOverlay`. I still have to check how often the base class calls that in edit mode. The call probably accompanies theme and size updates.

For code, I add `SetOverlayLayout`, which takes the four insets and the offset, and `SetOverlayFillCenter`. Both store the values and then call `UpdateOverlay`, so the caller needs no second step. If the trough has no overlay at that moment, the `if(overlay)` guard skips the layout and the values wait in the fields until an overlay exists. Taking the insets and offset together avoids an intermediate state in which the insets are new and the offset is still old.

Take a trough whose background is 20 pixels high. With the present lines, `pixelOffsets.top` and `pixelOffsets.bottom` are both 8, so 16 pixels go to the insets and 4 are left for the overlay. With the new lines, calling `SetOverlayLayout(3, 3, 8, 8, new Vector3(0, 0.5f, 0))` stores 3 for top and bottom. `ApplyOverlayLayout` then sees insets of (8, 3, 8, 3) against the remembered (8, 8, 8, 8) and writes them, which leaves 14 pixels of height. A second identical call finds equal values and writes nothing to the stretch.

An untouched trough goes through the same steps with its defaults. On the first call the branch clears `_layoutApplied`, and `ApplyOverlayLayout` writes 8 to each side and (0, 0.5, 0) to `localPosition`, which are the values written today. `SetOverlayTheme` assigns `troughFillCenter`, which is false, so the center stays open. There is one difference to check: if the base class serializes `overlayStretch`, the branch is skipped after loading, yet the layout is still written once, because the remembered state is not saved. That would replace values tuned by hand on the component, and they would then have to move into the new fields.

I do not clamp the insets. A negative inset is a reasonable way to let the frame extend past the background, and a sum larger than the background is a matter of its size, which may change later. I also rely on `UIStretch` picking up changed `pixelOffsets` by itself, which it probably does because it has to follow its container. If it is configured to run only once, a changed inset would need an extra trigger, so this deserves a try in the editor.

Tests should pin down four things. A default trough must end up with 8 on each side, an offset of (0, 0.5, 0) and an open center. Four different insets must each reach the side of the same name, which catches swapped assignments. A direct change to the stretch must survive an `UpdateOverlay` call when the trough's own settings have not changed. Finally, a replaced overlay must receive the trough's current insets even though the fields did not change. The comments that describe fixed 8-pixel insets and an always unfilled center become false, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * A themed trough widget whose background is a child named Background when one exists, or else a
- * newly made default sprite. Its overlay uses the theme's trough sprite with an unfilled center
- * and is stretched over the background with 8-pixel insets on each side. The color theme is always
- * the Trough setting.
+ * newly made default sprite. Its overlay uses the theme's trough sprite and is stretched over the
+ * background. The insets, the offset and the center fill of the overlay are set per trough; by
+ * default the insets are 8 pixels on each side and the center is unfilled. The color theme is
+ * always the Trough setting.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
 	/// </summary>
 	public BorderSettings troughBorderSettings = new BorderSettings(); 
 	
+	/// <summary>
+	/// Pixels between each edge of the background and the overlay.
+	/// </summary>
+	[SerializeField] int troughInsetTop = 8;
+	[SerializeField] int troughInsetBottom = 8;
+	[SerializeField] int troughInsetLeft = 8;
+	[SerializeField] int troughInsetRight = 8;
+	
+	/// <summary>
+	/// Local position of the overlay.
+	/// </summary>
+	[SerializeField] Vector3 troughOverlayOffset = new Vector3(0, 0.5f, 0);
+	
+	/// <summary>
+	/// Fills the center of the overlay. Leave this off for a trough that holds a slider.
+	/// </summary>
+	[SerializeField] bool troughFillCenter = false;
+	
+	// The layout last written to the stretch, used to tell when the settings above have changed.
+	private bool _layoutApplied;
+	private Vector4 _appliedInsets;
+	private Vector3 _appliedOffset;
+	
 	// Use this for initialization
 	protected void Start ()
 	{
@@ -55,32 +79,50 @@
 		{
 			SetOverlayTheme(overlay, GameColorTheme.GameColorThemeSettings.None);
 			
-			// The stretch is configured only on the first call; later calls reuse it as set.
+			// The container and style are set only when the stretch is first set up. The layout is
+			// checked on every call, so later changes to the settings reach the overlay.
 			if (overlayStretch == null)
 			{
 				overlayStretch = overlay.transform.GetOrAddComponent<UIStretch>();
 				overlayStretch.widgetContainer = background;
 				overlayStretch.style = UIStretch.Style.Both;
 				
-				// Uses an 8-pixel inset on every side and a half-unit vertical offset.
-				GameColorTheme.BorderSettings borderSettings = new GameColorTheme.BorderSettings(8, 8, 8, 8, new Vector3(0, 0.5f, 0));
+				// A newly set up stretch needs the layout even if the settings are unchanged.
+				_layoutApplied = false;
+			}
 
-				overlayStretch.pixelOffsets.top = borderSettings.top;
-				overlayStretch.pixelOffsets.bottom = borderSettings.bottom;
-				overlayStretch.pixelOffsets.left = borderSettings.left;
-				overlayStretch.pixelOffsets.right = borderSettings.right;
-				overlayStretch.transform.localPosition = borderSettings.positionOffset;
-			}
+			ApplyOverlayLayout();
 		}
 
 		base.UpdateOverlay();
+	}
+	
+	/// <summary>
+	/// Writes the insets and offset to the stretch if they differ from the layout last written.
+	/// </summary>
+	private void ApplyOverlayLayout()
+	{
+		Vector4 insets = new Vector4(troughInsetLeft, troughInsetTop, troughInsetRight, troughInsetBottom);
+		
+		if (_layoutApplied && insets == _appliedInsets && troughOverlayOffset == _appliedOffset)
+			return;
+		
+		overlayStretch.pixelOffsets.top = troughInsetTop;
+		overlayStretch.pixelOffsets.bottom = troughInsetBottom;
+		overlayStretch.pixelOffsets.left = troughInsetLeft;
+		overlayStretch.pixelOffsets.right = troughInsetRight;
+		overlayStretch.transform.localPosition = troughOverlayOffset;
+		
+		_appliedInsets = insets;
+		_appliedOffset = troughOverlayOffset;
+		_layoutApplied = true;
 	}
 	
 	protected override void SetOverlayTheme(UISprite overlaySprite, GameColorTheme.GameColorThemeSettings themeSetting)
 	{
 		ApplyGameColorTheme applyColorTheme = overlaySprite.GetOrAddComponent<ApplyGameColorTheme>();
 		overlaySprite.spriteName = GameColorTheme.currentGameColorTheme.troughSpriteName;
-		overlaySprite.fillCenter = false;	// Don't fill center, that would block the slider
+		overlaySprite.fillCenter = troughFillCenter;	// Off by default, a filled center would block the slider
 		applyColorTheme.setSprite = false;	// We handle setting the sprite above
 		// From UpdateOverlay this is always the None setting.
 		applyColorTheme.applyColor = themeSetting;
@@ -93,6 +135,28 @@
 	public void SetColor(Color color)
 	{
 		base.SetColor(color);
+	}
+	
+	/// <summary>
+	/// Sets the overlay's inset in pixels on each side and its local position.
+	/// </summary>
+	public void SetOverlayLayout(int top, int bottom, int left, int right, Vector3 offset)
+	{
+		troughInsetTop = top;
+		troughInsetBottom = bottom;
+		troughInsetLeft = left;
+		troughInsetRight = right;
+		troughOverlayOffset = offset;
+		UpdateOverlay();
+	}
+	
+	/// <summary>
+	/// Sets whether the center of the overlay is filled.
+	/// </summary>
+	public void SetOverlayFillCenter(bool fillCenter)
+	{
+		troughFillCenter = fillCenter;
+		UpdateOverlay();
 	}
 	
 	/// <summary>
